The stylesheet response always carries its full text, even when the client already holds an identical copy. Clients should be able to revalidate the copy they have and get a short "not modified" answer while the palette is unchanged, yet see new colours as soon as it changes.

Right now ozslw builds the palette, renders it with baged.iuaqk, sets text/css and writes the whole text every time. It gives the client no validator and never looks at the request headers, so a client with an identical copy has no way to avoid the transfer. A stylesheet is probably requested on most page loads while the customization rarely changes, so most of those transfers are likely to be redundant.

The rendered text is the one thing that fully decides the response, so I derive an ETag from a SHA-256 hash of css. A timestamp or version number on the customization would need something this handler does not have, and a fixed max-age would leave old colours in place after a change. Hashing still means rendering on each request, so this saves the transfer and not the rendering. I accept that, because it keeps the answer correct without any stored state.

If-None-Match may hold several tags, a star, or a tag that an intermediary has marked weak with W/. I split on commas, trim, drop the weak prefix and compare exactly; a base64 value contains no comma, so splitting cannot break our own tag. The ETag header goes on both answers. The 304 path returns before the content type is set and writes no body. Answering 304 is right for GET and HEAD, and I expect the route to be registered for reads only, but that has to be checked.

Suppose the current text hashes to the tag "abc". A request with If-None-Match: W/"abc" gets the full CSS today; afterwards it gets 304 and an empty body. A request with "old", or without the header, still gets the full CSS as text/css, now with ETag "abc". Tests should pin down those cases, a list such as "old", "abc", the star, and that a different customization which renders different text yields a different tag.

@@ -10,6 +10,22 @@
 namespace txvsw {
   [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Module)]
   public static class pkzfe {
+      // If-None-Match may list several tags, and proxies may have marked ours as weak (W/).
+      private static bool matchesTag(string ifNoneMatch, string etag) {
+          if ((ifNoneMatch == null)) {
+              return false;
+            }
+          foreach (var part in ifNoneMatch.Split(',')) {
+              var tag = part.Trim();
+              if (tag.StartsWith("W/", StringComparison.Ordinal)) {
+                  tag = tag.Substring(2);
+                }
+              if (((tag == etag) || (tag == "*"))) {
+                  return true;
+                }
+            }
+          return false;
+        }
       public static Task ozslw(Microsoft.AspNetCore.Http.HttpContext context) {
           // The service may not be registered, so GetService can return null; the request still
           // succeeds and the palette is built from None.
@@ -24,6 +40,15 @@
           var cust = customization;
           var pal = baged.WebPalette.buaan(cust);
           var css = baged.iuaqk(pal);
+          string etag;
+          using (var sha = System.Security.Cryptography.SHA256.Create()) {
+              etag = "\"" + Convert.ToBase64String(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(css))) + "\"";
+            }
+          context.Response.Headers["ETag"] = etag;
+          if (matchesTag(context.Request.Headers["If-None-Match"], etag)) {
+              context.Response.StatusCode = 304;
+              return Task.CompletedTask;
+            }
           // Set before writing, because headers are sent once the body starts.
           context.Response.ContentType = "text/css";
           return Microsoft.AspNetCore.Http.HttpResponseWritingExtensions.WriteAsync(context.Response, css, new System.Threading.CancellationToken());
